Every message group the narration tests build ends by loading a new scene, because the Group helper always attaches a scene-change trigger. So no test can watch what happens in the same scene after a group finishes. That leaves gaps. Nobody checks that a finished group can be played again, or that one group can follow another. The interruption test also never checks that only the second group's scene change takes place. The helper should be able to build a group that stays in the current scene, with tests covering these cases.

Group builds a root object with one Message child per tuple. It then attaches an ActivatorTrigger that turns on a fresh "Done" object and a ChangeSceneTrigger whose scene is the group's name plus " Over". Both triggers are added unconditionally. The file header says the same: every group fires both. So every group a test builds will, once it ends, take the test out of the "Test" scene a frame later.

That is fine for the tests that only care about the moment a group ends. It is a problem for anything that happens after that moment. Once the scene has changed, the narrator, panel and caption the test holds are probably gone or replaced. So no test can show that a group which has finished can be asked for again and really plays again. The existing "already playing does not restart" check only says something useful if the opposite case, a finished group starting again, is also pinned. The same limit hides whether two groups can run one after the other in the same scene, each firing its own ActivatorTrigger and leaving earlier done objects alone.

There is also a smaller gap at the end of the interruption test. It ends by asserting that the second group's done object is on and the first's is off. It never steps the frame that would carry out the scene change, so it does not pin that the scene which follows is "Second Over" and not the interrupted group's "First Over". Stepping one frame and checking ActiveScene closes that.

What I want is an option on the helper, not a different helper. The natural shape is a second Group overload taking a bool changeScene before the params array. The body moves into it, and the existing Group(name, params messages) becomes a one-line call with true. Only the ChangeSceneTrigger line becomes conditional on the flag. The ActivatorTrigger and the _done replacement stay exactly as they are, so the doc comment about _done being overwritten on each call remains true for both overloads.

I considered a default parameter instead, but an optional bool in front of a params array does not work with these call sites. In Group("Intro", ("Welcome", 3, true), ...) the first tuple would bind positionally to the bool and fail to compile. Putting the bool after the params array is not allowed at all. A separate overload avoids both.

Another option the file suggests is a mutable field, like _done, flipped before calling Group. That would make every later call depend on state set by an earlier line, and _done already shows how easy that kind of state is to misread. A third option is to build the group normally and then destroy the ChangeSceneTrigger. Destruction is probably deferred during the load callback, and the test would then depend on the order of teardown. The explicit flag is simpler and reads at the call site.

Overload resolution for the existing calls is unchanged. Group("Empty") has only a string, and the bool overload has no default, so only the params overload applies. Calls like Group("First", ("Hello", 0, true)) pass a tuple where the bool would go, and a tuple does not convert to bool, so they still bind to the params overload. So every existing test builds exactly what it builds today.

Two example inputs make this concrete. With the present code, Group("Intro", ("Welcome", 3, true)) adds a ChangeSceneTrigger with scene "Intro Over". With the new code the same call goes through the bool overload with true and adds the same trigger with the same scene. Group("Stay", false, ("Again", 0, true)) cannot be written today. With the new code it builds a group with one Message child, an ActivatorTrigger pointing at a new "Stay Done" object, and no scene trigger. When it ends, ActiveScene should still be "Test".

The first new test uses such a group with a single clipless message. The interruption test already shows that a clipless "Other" is still up at 1.8 s and gone by 2.2 s, and I rely on the same two-second floor here. The test plays the group and checks that "Again" is shown at once, is still there at 1.8 s, and is gone 0.4 s later. At that point the done object is on, and one frame on the scene is still "Test". It then turns the done object off by hand and asks for the same group again. The panel must be back with "Again" immediately, and after 2.2 s the panel must be off again with the done object back on. This pins that a finished group is not treated as "already playing", and that its triggers fire a second time.

The second new test pairs two scene-keeping groups. The first has a one-second voice, so it also checks that the caption and voice start together. I expect a one-second clip to be over well before 1.6 s, which is probably how the narrator treats a voiced message: clip length plus a small pad. So at 1.6 s the test asserts the panel is off, the first done object is on and the scene is "Test". The second group is then played. It must show "Other" immediately and end after the floor. Its done object turns on, the first's stays on, and a frame later the scene is still "Test". This is the in-scene counterpart of the interruption test: there the second group replaces a running one, while here it follows a finished one.

Edge cases I keep in mind come from what the helper records. _done still refers to the last group built, so the second new test saves firstDone the same way the interruption test does. Turning the done object off by hand before the replay matters. Otherwise the second assertion that it is on would pass even if the triggers never fired again. In both new tests the scene check comes after Frames(1), matching the first test's pattern where the scene change lands one frame after the done object turns on. If the tests only checked in the same frame, the scene would look unchanged whether or not a trigger was present.

The header comment says Group adds a ChangeSceneTrigger, which stops being true for every group. I reword it to say the trigger is added unless the caller asks to keep the scene. I leave the rest of that paragraph's meaning alone.

Nothing here changes production code or loosens an assertion. The existing tests keep every check. The interruption test gains one frame step and a scene assertion at its end, which only tightens it. Nothing else in the program calls this helper.

@@ -1,10 +1,10 @@
 /*
  * Tests narration through the rig's Narrator. Group builds a MessageGroup from text, clip-length
  * and show tuples, with one Message child per tuple holding a Greek text and, for a positive
- * length, a clip. Group also adds an ActivatorTrigger that turns on a "Done" object and a
- * ChangeSceneTrigger to an "Over" scene. Tests start groups through autoPlay, Play or
- * ButtonClickTest and step time, checking panel visibility, caption, voice playback, the done
- * object and scene changes.
+ * length, a clip. Group also adds an ActivatorTrigger that turns on a "Done" object and,
+ * unless the caller asks to keep the scene, a ChangeSceneTrigger to an "Over" scene. Tests
+ * start groups through autoPlay, Play or ButtonClickTest and step time, checking panel
+ * visibility, caption, voice playback, the done object and scene changes.
  */
 using Dalnoren.Game;
 using Dalnoren.Narration;
@@ -34,6 +34,14 @@
         /// built; the interruption test saves firstDone for this reason.
         /// </summary>
         MessageGroup Group(string name, params (string text, float clip, bool show)[] messages)
+            => Group(name, true, messages);
+
+        /// <summary>
+        /// Builds a group like the overload above; with changeScene false it leaves out the
+        /// ChangeSceneTrigger, so the group can end, and be played again, while the test stays in
+        /// the "Test" scene.
+        /// </summary>
+        MessageGroup Group(string name, bool changeScene, params (string text, float clip, bool show)[] messages)
         {
             var go = Go(name);
             foreach (var (text, clip, show) in messages)
@@ -49,7 +57,7 @@
             }
             _done = Go(name + " Done");
             Add<ActivatorTrigger>(go, ("activateObjects", new[] { _done }));
-            Add<ChangeSceneTrigger>(go, ("scene", name + " Over"));
+            if (changeScene) Add<ChangeSceneTrigger>(go, ("scene", name + " Over"));
             return go.AddComponent<MessageGroup>();
         }
 
@@ -161,6 +169,9 @@
             Assert.False(Panel.activeSelf);
             Assert.True(_done.activeSelf);
             Assert.False(firstDone.activeSelf);
+            // Only the second group's scene change follows, one frame later.
+            Frames(1);
+            Assert.Equal("Second Over", ActiveScene);
         }
 
         [Fact]
@@ -201,5 +212,75 @@
             Host.Click(button);
             Assert.Equal("Hello", _rig.Caption.text);
         }
+
+        [Fact]
+        public void AGroupThatKeepsTheSceneEndsInPlaceAndCanBePlayedAgain()
+        {
+            MessageGroup group = null;
+            Load(() =>
+            {
+                _rig = GameRig.Build();
+                group = Group("Stay", false, ("Again", 0, true));
+            });
+
+            // With no scene change the group ends in "Test": "Again" holds for the two-second
+            // floor, then the panel goes off and the done object turns on.
+            _rig.Narrator.Play(group);
+            Assert.Equal("Again", _rig.Caption.text);
+            Seconds(1.8f);
+            Assert.Equal("Again", _rig.Caption.text);
+            Seconds(0.4f);
+            Assert.False(Panel.activeSelf);
+            Assert.True(_done.activeSelf);
+            Frames(1);
+            Assert.Equal("Test", ActiveScene);
+
+            // Once it has ended, asking for the same group again starts it afresh rather than
+            // being ignored as a repeat, and its triggers fire a second time.
+            _done.SetActive(false);
+            _rig.Narrator.Play(group);
+            Assert.True(Panel.activeSelf);
+            Assert.Equal("Again", _rig.Caption.text);
+            Seconds(2.2f);
+            Assert.False(Panel.activeSelf);
+            Assert.True(_done.activeSelf);
+            Frames(1);
+            Assert.Equal("Test", ActiveScene);
+        }
+
+        [Fact]
+        public void GroupsThatKeepTheSceneRunOneAfterAnother()
+        {
+            MessageGroup first = null, second = null;
+            GameObject firstDone = null;
+            Load(() =>
+            {
+                _rig = GameRig.Build();
+                first = Group("First", false, ("Spoken", 1, true));
+                firstDone = _done;
+                second = Group("Second", false, ("Other", 0, true));
+            });
+
+            // The 1 s voice plays with its caption; by 1.6 s the first group has ended without
+            // leaving "Test".
+            _rig.Narrator.Play(first);
+            Assert.Equal("Spoken", _rig.Caption.text);
+            Assert.True(Voice.isPlaying);
+            Seconds(1.6f);
+            Assert.False(Panel.activeSelf);
+            Assert.True(firstDone.activeSelf);
+            Assert.Equal("Test", ActiveScene);
+
+            // The second group then plays in the same scene; the first's done object stays on.
+            _rig.Narrator.Play(second);
+            Assert.True(Panel.activeSelf);
+            Assert.Equal("Other", _rig.Caption.text);
+            Seconds(2.2f);
+            Assert.False(Panel.activeSelf);
+            Assert.True(_done.activeSelf);
+            Assert.True(firstDone.activeSelf);
+            Frames(1);
+            Assert.Equal("Test", ActiveScene);
+        }
     }
 }
